The option control tests mostly exercise one direction of each binding. Only one of the two sliders on the same setting is ever pressed. Border, zoom and camera controls are never checked against a second control of the same kind. Nothing checks that a clip keeps its settings when the caret leaves and returns. The suppress instrument's enabled state goes unchecked, and the plane is read at a single frame. Please cover these cases without weakening any existing check, so that a control which stops writing, stops following or shows another clip's values makes a test fail.

The tests promise that writes from a control reach the service and that changes made elsewhere reach the controls. The assertions only partly deliver that. In the slider test, the press goes to the slider inside `ribbon`, and `page` is only read. If `page` lost its ability to write but still listened, every assertion there would keep passing.

The smallest useful step is to press the second slider too and read the first. The press currently goes through a reflection call to `OnMouseDown`, written inline with its own `MouseEventArgs`. Repeating it would double the noisiest line in the test, so I want one helper that takes a slider and a horizontal position. It keeps the left button, the single click, the vertical position of 5 and the zero wheel delta.

For the first press the behaviour stays identical. With an inner slider 200 pixels wide, both the inline call and the helper send x = 40, and the service must still read back between 10 and 30. The new press goes to the middle of the other slider, so at the same width x would be 100. I expect a value near the middle of the range, but I only require it to be greater than the first, because the exact mapping from pixels to value belongs to the slider.

The comparison after that press is made on the slider that was not touched. It should hold the service's value converted to decimal, which is the same form the existing check uses on `page`. I avoid comparing the pressed slider's own value with the service, since a conversion between decimal and double could leave a tiny difference that says nothing about the binding.

The caret check has a similar hole. After the preset of 80, the test moves to `BinClips[0]` and expects 50 on one slider. That shows the first clip does not take over the preset, but a service that simply fell back to defaults on every caret move would also show 50. The other slider is not read at that point either, so I add that reading.

A separate test should settle whether settings belong to clips. It gives the first clip a smoothing of 20 with dynamic off, and the second 80 with dynamic on, then visits both again. On the way back to the first clip the slider must show 20, the box must be unchecked and the service must report 20. A reset to the default of 50 fails there, and so does a leak of 80 from the other clip.

I set both settings explicitly on both clips rather than lean on defaults. That way the test does not care which clip the caret lands on after media is added, or whether dynamic starts on. It does assume that the service stores settings per clip. The existing expectation of 50 after a preset of 80 makes that very probable, and it is precisely the behaviour worth pinning down.

For the mode controls, the obvious way to test following would be to assign `BorderMode`, `SuppressZoom` or `RollingShutterMode` on the service. I prefer joining two controls of each kind. It mirrors the pair of sliders, it exercises the writing path and the listening path in one step, and it depends on nothing beyond what the controls are already asked to do.

In the border pair, the first control switches to its unchecked button. The service must report `DeshakeBorderMode.Extend`, and the second control must no longer show the button text that was checked at the start. The second control then switches back, the service must leave `Extend`, and the first control's original button must be checked again. Radio buttons exclude each other only within one parent, so the two groups can agree only through the service.

Zoom and camera follow the same shape: one box is changed, its twin is read, then the twin is changed back and the first is read. For the camera I assert that the mode is no longer `MercalliParam.RollingShutter_Off`, without naming which mode returns. Which one is chosen probably depends on the camera profile, and this test has no business fixing that choice.

The profile reset deserves tightening as well. The border check there reads only the text of the checked button, so a control and a service that disagreed would go unnoticed. I add that the service has left `Extend`. For the camera box I compare its state with whether the service's mode differs from off, which demands agreement without presuming what the profile selects. I keep that reset as one test over all the controls rather than splitting it, because a profile assignment might behave differently after only one option has been changed.

The instruments test says in its name that instruments are disabled without analysis, yet only `plane.Enabled` is asserted. The same pair of checks belongs on `suppress`, before and after analysis. I leave its text before analysis alone, since the only empty text established today is the plane's.

The plane is also read at one media time only, 0.12 s, which is frame 3 at 25 fps. An instrument that updated once after analysis and then froze could still pass. Visiting frames 7, 4 and 3 means times of 0.28, 0.16 and 0.12 s, and after each the text must match that frame's motion to one decimal. Today 0.28 s is never tried; with the loop, the plane has to show entry 7 there. Frame 3 comes last on purpose, so the suppress percentage is still read at the frame where 99 % is expected. The range check on the horizontal motion of entry 3 stays as it is, and the text formatting moves into a small helper.

Finally, the suppress percentage is driven from 99 % to 0 % and left there. Remembering the smoothing, setting 0 and then restoring it should bring back 99 %, which proves that the instrument follows upward changes too. Painting then covers both instruments while each has something to show. As before, nothing is asserted about the pictures, only that drawing completes. The opening description also needs a small correction, because not every test starts from a control's write.

@@ -1,10 +1,11 @@
 /*
  * Drives the stabilisation option controls and motion instruments on a shown form, each bound to
- * one shared service component that the service tests join to the rig. Each test checks that a
- * write from a control reaches the service, and that changes made through the service, a preset, a
- * profile or a caret move reach the controls. Controls are bound through Join, which follows the
- * designer's initialisation, and their inner child controls are reached with Inner. Media is added
- * only after binding, so the controls first see an empty bin.
+ * one shared service component that the service tests join to the rig. The tests check that a
+ * write from a control reaches the service, and that changes made through the service, a second
+ * control, a preset, a profile or a caret move reach the controls. Controls are bound through Join,
+ * which follows the designer's initialisation, their inner child controls are reached with Inner,
+ * and sliders are pressed with Press. Media is added only after binding, so the controls first see
+ * an empty bin.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,22 @@
 			return control.Controls.OfType<T>().Single();
 		}
 
+		/// <summary>
+		/// Presses the left mouse button on a slider at the given horizontal position.
+		/// </summary>
+		static void Press(ValueSliderControl slider, int x) {
+			// OnMouseDown is protected, so it is called through reflection.
+			slider.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+		}
+
+		/// <summary>
+		/// The text the plane instrument shows for a motion: x and y, each to one decimal.
+		/// </summary>
+		static string MotionText(DeshakeMotion motion) {
+			return String.Format("{0:0.0} / {1:0.0} px", motion.Dx, motion.Dy);
+		}
+
 		[Fact]
 		public void TwoSlidersOfOneSettingWriteItAndFollowChangesMadeElsewhere() {
 			OptionSliderControl ribbon = Join(new OptionSliderControl { MinimumSize = new Size(200, 60), Size = new Size(200, 60) }, c => { c.Option = SettingsOption.PanShotSmoothing; c.Service = service; });
@@ -79,16 +96,20 @@
 			Assert.True(ribbon.Enabled);
 
 			ValueSliderControl slider = Inner<ValueSliderControl>(ribbon);
-			// OnMouseDown is protected, so it is called through reflection; a left press a fifth
-			// of the way across writes the setting to the service, which reads back between 10 and
-			// 30.
-			slider.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, slider.Width / 5, 5, 0) });
+			// A left press a fifth of the way across writes the setting to the service, which reads
+			// back between 10 and 30.
+			Press(slider, slider.Width / 5);
 			double value = service.GetOption(SettingsOption.PanShotSmoothing);
 			Assert.InRange(value, 10, 30);
 			// The second slider on the same setting takes the value written through the first
 			// without being touched.
 			Assert.Equal((decimal)value, Inner<ValueSliderControl>(page).Value);
+			// The other way round, a press in the middle of the second slider writes a higher value,
+			// and the first slider takes it.
+			Press(Inner<ValueSliderControl>(page), Inner<ValueSliderControl>(page).Width / 2);
+			double second = service.GetOption(SettingsOption.PanShotSmoothing);
+			Assert.True(second > value);
+			Assert.Equal((decimal)second, slider.Value);
 
 			// A preset applied on the service moves both sliders to 80.
 			service.ApplyPreset(new[] { new System.Collections.Generic.KeyValuePair<SettingsOption, double>(SettingsOption.PanShotSmoothing, 80) });
@@ -97,6 +118,31 @@
 			// After the caret moves to the first clip in the bin, the slider shows 50, not 80.
 			rig.Source.CaretClip = rig.Source.BinClips[0];
 			Assert.Equal(50, slider.Value);
+			Assert.Equal(50, Inner<ValueSliderControl>(page).Value);
+		}
+
+		[Fact]
+		public void ControlsShowEachClipsOwnSettingsWhenTheCaretReturnsToIt() {
+			OptionSliderControl pan = Join(new OptionSliderControl { Size = new Size(255, 58) }, c => { c.Option = SettingsOption.PanShotSmoothing; c.Service = service; });
+			OptionCheckboxControl dynamic = Join(new OptionCheckboxControl(), c => { c.Option = SettingsOption.DynamicEnabled; c.Service = service; });
+			rig.Source.AddMedia(MercalliServiceTests.Shake(rig.Dir, "a.avi", 4));
+			rig.Source.AddMedia(MercalliServiceTests.Shake(rig.Dir, "b.avi", 4));
+
+			// Both settings are written on both clips, so no default decides the outcome.
+			rig.Source.CaretClip = rig.Source.BinClips[0];
+			service.SetOption(SettingsOption.PanShotSmoothing, 20);
+			service.SetOption(SettingsOption.DynamicEnabled, 0);
+			rig.Source.CaretClip = rig.Source.BinClips[1];
+			service.SetOption(SettingsOption.PanShotSmoothing, 80);
+			service.SetOption(SettingsOption.DynamicEnabled, 1);
+
+			rig.Source.CaretClip = rig.Source.BinClips[0];
+			Assert.Equal(20, service.GetOption(SettingsOption.PanShotSmoothing));
+			Assert.Equal(20, Inner<ValueSliderControl>(pan).Value);
+			Assert.False(Inner<CheckBox>(dynamic).Checked);
+			rig.Source.CaretClip = rig.Source.BinClips[1];
+			Assert.Equal(80, Inner<ValueSliderControl>(pan).Value);
+			Assert.True(Inner<CheckBox>(dynamic).Checked);
 		}
 
 		[Fact]
@@ -137,34 +183,81 @@
 			Assert.True(Inner<CheckBox>(roll).Checked && Inner<CheckBox>(dynamic).Checked && Inner<ValueSliderControl>(roll).Enabled);
 			Assert.False(Inner<CheckBox>(zoom).Checked);
 			Assert.StartsWith("Black", border.Controls.OfType<RadioButton>().First(b => b.Checked).Text);
+			Assert.NotEqual(DeshakeBorderMode.Extend, service.BorderMode);
+			// The camera box agrees with whatever rolling shutter mode the profile selects.
+			Assert.Equal(service.RollingShutterMode != MercalliParam.RollingShutter_Off, Inner<CheckBox>(camera).Checked);
+		}
+
+		[Fact]
+		public void TwoControlsOfOneModeWriteItAndFollowEachOther() {
+			GroupOptionBorderModeControl border = Join(new GroupOptionBorderModeControl(), c => c.Service = service);
+			GroupOptionBorderModeControl borderTwin = Join(new GroupOptionBorderModeControl(), c => c.Service = service);
+			GroupOptionSuppressZoomControl zoom = Join(new GroupOptionSuppressZoomControl(), c => c.Service = service);
+			GroupOptionSuppressZoomControl zoomTwin = Join(new GroupOptionSuppressZoomControl(), c => c.Service = service);
+			GroupOptionProfileAndRSControl camera = Join(new GroupOptionProfileAndRSControl { AutoSize = true }, c => c.Service = service);
+			GroupOptionProfileAndRSControl cameraTwin = Join(new GroupOptionProfileAndRSControl { AutoSize = true }, c => c.Service = service);
+			rig.Source.AddMedia(MercalliServiceTests.Shake(rig.Dir, "a.avi", 4));
+
+			// Radio buttons exclude each other only within one parent, so the two border groups can
+			// agree only through the service.
+			RadioButton initial = border.Controls.OfType<RadioButton>().Single(b => b.Checked);
+			border.Controls.OfType<RadioButton>().Single(b => !b.Checked).Checked = true;
+			Assert.Equal(DeshakeBorderMode.Extend, service.BorderMode);
+			Assert.NotEqual(initial.Text, borderTwin.Controls.OfType<RadioButton>().Single(b => b.Checked).Text);
+			borderTwin.Controls.OfType<RadioButton>().Single(b => !b.Checked).Checked = true;
+			Assert.NotEqual(DeshakeBorderMode.Extend, service.BorderMode);
+			Assert.True(initial.Checked);
+
+			Inner<CheckBox>(zoom).Checked = true;
+			Assert.True(Inner<CheckBox>(zoomTwin).Checked);
+			Inner<CheckBox>(zoomTwin).Checked = false;
+			Assert.False(service.SuppressZoom);
+			Assert.False(Inner<CheckBox>(zoom).Checked);
+
+			Inner<CheckBox>(camera).Checked = false;
+			Assert.False(Inner<CheckBox>(cameraTwin).Checked);
+			Inner<CheckBox>(cameraTwin).Checked = true;
+			Assert.NotEqual(MercalliParam.RollingShutter_Off, service.RollingShutterMode);
+			Assert.True(Inner<CheckBox>(camera).Checked);
 		}
 
 		[Fact]
 		public void InstrumentsShowTheCurrentFramesMotionAndAreDisabledWithoutAnalysis() {
 			AmatureFlightPlaneControl plane = Join(new AmatureFlightPlaneControl(), c => c.Service = service);
 			AmatureFlightSuppressControl suppress = Join(new AmatureFlightSuppressControl { Location = new Point(0, 100) }, c => c.Service = service);
-			// Twenty frames are added but not analysed, so the plane instrument is disabled and
-			// shows no text.
+			// Twenty frames are added but not analysed, so both instruments are disabled and the
+			// plane shows no text.
 			rig.Source.AddMedia(MercalliServiceTests.Shake(rig.Dir, "a.avi", 20));
 			Assert.False(plane.Enabled);
+			Assert.False(suppress.Enabled);
 			Assert.Equal("", plane.Text);
 
 			MercalliServiceTests.Analyse(service);
 			Assert.True(plane.Enabled);
-			// 0.12 s is frame 3 at 25 fps (0.12 × 25 = 3), so the plane shows entry 3 of the
-			// analysis motion, with x and y each formatted to one decimal.
-			rig.Property.MediaTime = 0.12m;
-			DeshakeMotion motion = service.Analysis.Motion[3];
-			Assert.InRange(motion.Dx, -6.5f, -5.5f);
-			Assert.Equal(String.Format("{0:0.0} / {1:0.0} px", motion.Dx, motion.Dy), plane.Text);
+			Assert.True(suppress.Enabled);
+			// At 25 fps a frame starts at its number / 25 s, and the plane shows that frame's entry
+			// of the analysis motion after every move. Frame 3, at 0.12 s, comes last and stays
+			// current for the checks below.
+			foreach (int frame in new[] { 7, 4, 3 }) {
+				rig.Property.MediaTime = frame / 25m;
+				Assert.Equal(MotionText(service.Analysis.Motion[frame]), plane.Text);
+			}
+			Assert.InRange(service.Analysis.Motion[3].Dx, -6.5f, -5.5f);
 			// The suppress instrument shows a percentage that depends on pan smoothing: 99 % at
 			// the current setting, and 0 % once smoothing is set to 0.
 			Assert.Equal("99 %", suppress.Text);
+			double smoothing = service.GetOption(SettingsOption.PanShotSmoothing);
 			service.SetOption(SettingsOption.PanShotSmoothing, 0);
 			Assert.Equal("0 %", suppress.Text);
-			// Painting into a bitmap runs the plane's drawing while a motion is shown; nothing is
-			// asserted on the picture.
-			using (Bitmap shot = new Bitmap(100, 80)) plane.DrawToBitmap(shot, new Rectangle(0, 0, 100, 80));
+			// Restoring the smoothing brings the percentage back.
+			service.SetOption(SettingsOption.PanShotSmoothing, smoothing);
+			Assert.Equal("99 %", suppress.Text);
+			// Painting into a bitmap runs the drawing of both instruments while a motion is shown;
+			// nothing is asserted on the picture.
+			using (Bitmap shot = new Bitmap(100, 80)) {
+				plane.DrawToBitmap(shot, new Rectangle(0, 0, 100, 80));
+				suppress.DrawToBitmap(shot, new Rectangle(0, 0, 100, 80));
+			}
 		}
 	}
 }
